An eListView cell keeps two things, the value it was given and the text it shows, but both can only be set when the item is first added. To change a cell later, such as a corrected total or a new date, a caller has to write the subitem's text by hand. The stored value is then left stale, so the sorter keeps ordering by the old value and the text may not match the list's date and decimal formats. It should be possible to change one cell by column name, or refresh a whole row, keeping value, text and sort order in step.

Today a cell in an eListView gets its value in exactly one place: the loop in AdicionaItem. For each value it stores the object in the subitem's Tag and writes TextoDoValor of it into Text. Dates become dd-MM-yyyy, decimals, doubles and floats go through MainMod.FormatValoresDecimais(2), and null or DBNull become an empty string. getColumnValue then reads the cell back. With asText false it returns the Tag when there is one, and it falls back to Text only when the Tag is null. The sorter depends on this: for colDateTime and colValor columns it calls getColumnValue with false and feeds the result to MainMod.drDateTime or MainMod.drDecimal.

Nothing lets a caller change a cell after the item exists. The only route is the plain ListView surface, item.SubItems[n].Text = something, and that breaks the pairing the class is built around. Take the item added as (2024-01-15, 1234.5m, "Bruno") under the columns DataDoc, Total and Cliente. If a caller corrects the total by writing "99,90" into the Total subitem's text, the Tag still holds 1234.5m. getColumnValue(item, "total", false) keeps returning 1234.5m, so a sort by Total still places Bruno as if the old amount stood, while the screen shows the new one. The caller also has to reproduce the date and decimal formatting by hand, or the cell ends up looking different from its neighbours.

I want one method that changes a single cell by column name, and one that refreshes a whole row in column order the way AdicionaItem fills a new one. To keep the three paths from drifting apart, the pair of assignments, Tag first and then Text from TextoDoValor, moves into a small private static helper, PreencheCelula. AdicionaItem calls it in its loop. For every input its result is the same as before: same Tag, same Text, same order of subitems.

The single-cell method, setColumnValue(item, colName, valor), looks the column up the same way getColumnValue does, through ListViewColumns[colName.ToLower()].Indice. An unknown name therefore fails with the same KeyNotFoundException the getter gives, and I see no reason to invent a different error. The one real difference from reading is that the item may have fewer subitems than the column index. AdicionaItem only creates as many subitems as it was given values. So the setter pads with empty subitems until the index exists, instead of throwing an ArgumentOutOfRangeException. Padding with "" and a null Tag matches what an absent value already means to getColumnValue: it returns the text, which is empty.

The row method, setColumnValues(item, params object[] valores), mirrors AdicionaItem's loop. It reuses subitem i when it exists and adds one otherwise, then fills it with PreencheCelula. Cells beyond the values given are left alone rather than cleared, so a caller can refresh just the leading columns. Writing subitem 0 changes the item's own text, as it does in AdicionaItem, so no special case is needed there.

Then there is the order of the list. When ListViewItemSorter is set, the list is presumably kept in the sorter's order, and a changed value in the sorted column would leave the item out of place. Both setters therefore end by calling a private Reordena, which calls Sort() only when a sorter is set and the item actually belongs to this list. An item not yet added, or one in another list, should not trigger a sort of this one. Sorting after every single-cell change costs a full sort. The alternative, leaving re-sorting to the caller, reproduces the mismatch this change is meant to remove. Callers updating many rows can still use setColumnValues once per row.

I considered giving getColumnValue a setter twin that takes a column index instead of a name. The whole class, though, addresses columns by their lower-cased name, and ListItemSorter does the same, so a name-based method fits. I also considered letting the setter take a ready-made text. That would reopen the gap between Tag and Text, which is the problem here, so it only takes a value.

For the example row above, under the new methods setColumnValue(item, "Total", 99.9m) sets the Tag to 99.9m and the text to 99.9 formatted with two decimals in the current culture, probably "99,90" under a Portuguese culture. getColumnValue(item, "total", false) then returns 99.9m, so a sort by Total puts Bruno below Duarte's 10.25m only if ascending, consistent with what is shown. For the test item added as (2023-12-28, 10.25m, "Duarte") with only the DataDoc and Cliente columns declared, setColumnValue(item, "DataDoc", new DateTime(2024, 3, 1)) writes "01-03-2024" into subitem 0 and stores the DateTime in its Tag. setColumnValue(item, "datadoc", null) leaves an empty text and null Tag, so the getter returns "".

The class summary gains a sentence saying that a cell's value can be changed later with its text kept in step. getColumnValue's own comment stays true as it is. A test should pin down several things. After setColumnValue on a colValor column, getColumnValue with false returns the new decimal and with true returns the formatted text. The setter pads a short item instead of throwing. setColumnValues leaves trailing cells untouched. With a ListItemSorter on the changed column, the item moves to its new position. Everything existing callers do, AdicionaColuna, AdicionaItem and getColumnValue, keeps its current results.

@@ -27,6 +27,8 @@
     /// <summary>
     /// A ListView whose columns have a kind and whose cells keep the value they were given besides
     /// the text they show (dates as dd-MM-yyyy, values with two decimals in the current culture).
+    /// A cell's value can be changed later with setColumnValue or setColumnValues, which keep its
+    /// text in step and the list in its sorter's order.
     /// </summary>
     public class eListView : ListView
     {
@@ -53,10 +55,23 @@
             for (int i = 0; i < valores.Length; i++)
             {
                 ListViewItem.ListViewSubItem sub = i == 0 ? item.SubItems[0] : item.SubItems.Add("");
-                sub.Tag = valores[i];
-                sub.Text = TextoDoValor(valores[i]);
+                PreencheCelula(sub, valores[i]);
             }
             return Items.Add(item);
+        }
+
+        /// <summary>
+        /// Changes the values of the item's cells in the columns' order, as AdicionaItem fills them.
+        /// Cells beyond the values given are left as they are.
+        /// </summary>
+        public void setColumnValues(ListViewItem item, params object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                ListViewItem.ListViewSubItem sub = i < item.SubItems.Count ? item.SubItems[i] : item.SubItems.Add("");
+                PreencheCelula(sub, valores[i]);
+            }
+            Reordena(item);
         }
 
         /// <summary>
@@ -71,6 +86,35 @@
                 return sub.Text;
             }
             return sub.Tag;
+        }
+
+        /// <summary>
+        /// Changes the value of the item's cell in the column colName (any case), writing its text
+        /// the same way AdicionaItem does. Cells missing up to that column are added empty.
+        /// </summary>
+        public void setColumnValue(ListViewItem item, string colName, object valor)
+        {
+            int indice = ListViewColumns[colName.ToLower()].Indice;
+            while (item.SubItems.Count <= indice)
+            {
+                item.SubItems.Add("");
+            }
+            PreencheCelula(item.SubItems[indice], valor);
+            Reordena(item);
+        }
+
+        private void Reordena(ListViewItem item)
+        {
+            if (ListViewItemSorter != null && item.ListView == this)
+            {
+                Sort();
+            }
+        }
+
+        private static void PreencheCelula(ListViewItem.ListViewSubItem sub, object valor)
+        {
+            sub.Tag = valor;
+            sub.Text = TextoDoValor(valor);
         }
 
         private static string TextoDoValor(object v)
